The EndGameRequest builder can change one card entry, append cards or clear a card list, but it has no way to say "this list should now be exactly these cards". Callers have to clear and then append. That goes wrong when the new cards are picked from the list being cleared, and loses the old cards when the input turns out to be null.

Please add ReplaceOwnedCardInfo and ReplaceOthersCardInfo to the builder. Each should set its whole list in the given order, leave the other list alone, and accept cards selected from the current list. Existing methods keep their behaviour.

The builder gives field 5 three ways to change: SetOwnedCardInfo overwrites the entry at one index, AddOwnedCardInfo and AddRangeOwnedCardInfo append, and ClearOwnedCardInfo empties the list. None of them expresses the wish that the list should equal a given set of cards. The header comment sums the builder up the same way, as something that sets, appends to and clears fields. Field 6 has its own clear method, documented as not touching field 5.

The nearest thing today is AddRangeOwnedCardInfo, and by itself it gives the wrong answer. Suppose field 5 holds cards A and B and the wanted content is C, D, E. Appending leaves A, B, C, D, E, five entries instead of three. Overwriting by index works for positions 0 and 1 but still needs an append for the third card, and if the new set is shorter than the old one, nothing short of a clear removes the leftovers. With ReplaceOwnedCardInfo the same input leaves C, D, E.

Clearing and then appending is the obvious workaround, but the order of those two steps hides a trap. Take a list of A, B, C and a lazy query over OwnedCardInfoList that drops B. The query does not run until something enumerates it, so if the clear comes first it probably reads an already emptied list and the result is no cards at all. The intended result is A, C. I want that order settled once, inside the builder, so that each caller does not have to remember to copy first.

So the new code copies the incoming values into a fresh List, then clears the field, then appends the copy. The copy also settles the null case. Today a caller who clears and then passes null to the append has already thrown the old cards away by the time anything can complain. With the copy first, the List constructor throws ArgumentNullException before the clear, and the list still holds what it held. An exception raised by the caller's own sequence half way through enumeration is harmless for the same reason.

I considered changing AddRangeOwnedCardInfo to replace, or giving it a flag, but its name and its comment both promise appending, and existing callers may count on that. I also thought about editing the builder's list property directly. That would lean on how the underlying list behaves when it is modified in place, whereas FieldClear and FieldAddRange are already used for exactly these two steps. The game code obtains this builder through EndGameRequest.CreateBuilder(), and since I only add methods, that call and whatever follows it are unaffected.

Both fields carry OwnedCardInfo, so the compiler cannot tell one list from the other; only the field number does. That is a reason to keep two separately named public methods that match the existing pairs, rather than one public method taking a number. The shared steps go into a private helper that receives the field number, and each public method supplies its own constant. Field 5 and field 6 then cannot drift apart in ordering or failure behaviour, and the number is chosen in one short line per method.

Some edges are worth stating. An empty sequence leaves the field empty, the same outcome as clearing it. One case I cannot promise is a sequence that contains a null card: the copy accepts it, and FieldAddRange probably rejects it, at which point the clear has already run. Whether it does still has to be checked, so the comments make a promise only about a null sequence. The cost of all this is one temporary list per call, which matters little for a message built once at the end of a game.

Tests should pin the three-for-two replacement with its order, the filtered query over the same list, the empty sequence, and a null argument leaving the old entries in place. Each should run for both fields and also assert that the other list is unchanged, because a swapped constant would compile cleanly. Two comments need to follow the code: the header's summary of what the builder can do, and the remark on SetOwnedCardInfo, where "replaces" should now clearly mean a single entry.

@@ -3,7 +3,8 @@
  * CompetitionVideo) followed by two repeated lists of OwnedCardInfo in fields 5 and 6. Both lists
  * share one element type, so only the field number tells them apart. A static table declares the
  * layout, the message reads fields through number constants, and the nested Builder sets, appends
- * to and clears them.
+ * to and clears them. Either list can also be replaced as a whole, which leaves the other list as
+ * it was.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -99,13 +100,21 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             /// <summary>
-            /// Replaces an existing entry in field 5, whereas AddOwnedCardInfo appends and
-            /// AddRangeOwnedCardInfo appends values in enumeration order.
+            /// Replaces one existing entry in field 5, whereas AddOwnedCardInfo appends and
+            /// AddRangeOwnedCardInfo appends values in enumeration order. To exchange the whole
+            /// list, use ReplaceOwnedCardInfo.
             /// </summary>
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
+            /// <summary>
+            /// Makes field 5 hold exactly the given cards, in enumeration order, without touching
+            /// the field 6 list. The cards may be selected from OwnedCardInfoList itself; an empty
+            /// sequence leaves the list empty, and a null one throws ArgumentNullException before
+            /// field 5 changes.
+            /// </summary>
+            public Builder ReplaceOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => ReplaceCards(OwnedCardInfoFieldNumber, values);
 
             public IPopsicleList<OwnedCardInfo> OthersCardInfoList => FieldList<OwnedCardInfo>(OthersCardInfoFieldNumber);
             public int OthersCardInfoCount => FieldCount(OthersCardInfoFieldNumber);
@@ -121,6 +130,25 @@
             /// Clears field 6 without touching the field 5 list.
             /// </summary>
             public Builder ClearOthersCardInfo() => FieldClear(OthersCardInfoFieldNumber);
+            /// <summary>
+            /// Makes field 6 hold exactly the given cards, in enumeration order, without touching
+            /// the field 5 list. The cards may be selected from OthersCardInfoList itself; an empty
+            /// sequence leaves the list empty, and a null one throws ArgumentNullException before
+            /// field 6 changes.
+            /// </summary>
+            public Builder ReplaceOthersCardInfo(IEnumerable<OwnedCardInfo> values) => ReplaceCards(OthersCardInfoFieldNumber, values);
+
+            /// <summary>
+            /// Shared by fields 5 and 6, so the caller's field number decides which list changes.
+            /// The values are copied before the clear, because they may be a lazy query over the
+            /// very list that is about to be emptied.
+            /// </summary>
+            Builder ReplaceCards(int fieldNumber, IEnumerable<OwnedCardInfo> values)
+            {
+                IEnumerable<OwnedCardInfo> replacement = new List<OwnedCardInfo>(values);
+                FieldClear(fieldNumber);
+                return FieldAddRange(fieldNumber, replacement);
+            }
         }
     }
 }
